Exporting a document treats every family instance that is not a column as equipment, so doors, furniture and lighting fixtures are collected next to the real mechanical units. A caller that already knows which Revit categories hold its equipment should be able to say so and get only those instances as equipment. Columns must not be affected, and existing calls must return what they return today.

The loop over family instances makes one decision: if the category id is OST_Columns or OST_StructuralColumns, the instance goes to Columns, and anything else goes to Equipments. According to the comment above the loop, ParseEquipment later drops whatever fails IsRalvanoEquipment, so the surplus is probably harmless in the parsed result. But anyone reading Equipments straight from the ExportData gets the whole mixture, each item wrapped and tagged as RalvanoElementCategory.Equipment, and has no way to narrow it up front.

I want the caller to be able to pass a set of BuiltInCategory values. The loop already compares catId with members of that enum, so the option speaks the vocabulary the code uses. Hard-coding OST_MechanicalEquipment would be shorter, but it would silently change the present result for models whose equipment families sit in another category, and the existing comment deliberately lets every other category through. Filtering the collector itself by category before the loop would also be possible, but the same query feeds Columns, so the column categories would have to be added back in. A check placed after the column branch avoids that.

The one-argument collector method stays and delegates with null, where null means no restriction. I prefer new overloads to an optional parameter because the existing signatures then remain exactly as they are, including for assemblies already built against them. RalvanoElementManager and the space creation window both call with just a document, and that call keeps its meaning. A matching overload for a document plus categories covers the most common starting point, and a caller holding a subset can build its own collector and pass the categories with it. The opening comment speaks of "both other overloads", which stops being true, so it needs rewording, as do the two comments in the loop.

Take a model with an air handling unit in OST_MechanicalEquipment, a desk in OST_Furniture and a pillar in OST_Columns. Today the pillar lands in Columns, and both the unit and the desk land in Equipments. With a list holding only OST_MechanicalEquipment, the pillar still lands in Columns, the unit lands in Equipments and the desk is skipped. With null, the desk is kept as before. Casting catId to BuiltInCategory is safe for ids that match no enum member: the cast does not throw, and the value simply is not found in the list.

An empty collection is different from null: it allows no category, so Equipments stays empty while columns are still gathered. I take that literally, because treating empty as "everything" would surprise a caller that builds the list from user choices. Listing a column category does not turn columns into equipment either, since that branch runs first. A test should pin down the three-instance model with null, with the single category and with an empty list, and check that Columns is the same in all three.

@@ -1,6 +1,7 @@
 /*
  * Collects the elements of a Revit document, or of a chosen subset, into one ExportData sorted by
- * kind. Both other overloads funnel into the collector version, which wraps each hit with its
+ * kind. All other overloads funnel into the collector version that takes equipment categories,
+ * which wraps each hit with its
  * RalvanoElementCategory and then appends every kind into All. That category tag is what the
  * parsers later match on.
  */
@@ -67,6 +68,28 @@
         /// <returns></returns>
         public static ExportData CreateExportData(FilteredElementCollector collector)
         {
+            return CreateExportData(collector, null);
+        }
+
+        /// <summary>
+        /// 创建导出数据,只把指定类别的族实例作为设备
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="equipmentCategories">设备类别,为null时不限制</param>
+        /// <returns></returns>
+        public static ExportData CreateExportData(Document doc, ICollection<BuiltInCategory> equipmentCategories)
+        {
+            return CreateExportData(new FilteredElementCollector(doc), equipmentCategories);
+        }
+
+        /// <summary>
+        /// 创建导出数据,只把指定类别的族实例作为设备
+        /// </summary>
+        /// <param name="collector"></param>
+        /// <param name="equipmentCategories">设备类别,为null时不限制</param>
+        /// <returns></returns>
+        public static ExportData CreateExportData(FilteredElementCollector collector, ICollection<BuiltInCategory> equipmentCategories)
+        {
             // Each kind below queries its own Clone of the collector, since Revit collector
             // filters narrow the collector they are applied to. Sharing one collector would leave
             // each later kind searching only the previous kind's hits.
@@ -95,19 +118,23 @@
             //机械设备,柱
             var esCollector = collector.Clone();
             var es = esCollector.FilterElements<FamilyInstance>();
-            // Every family instance that is not a column becomes equipment here; ParseEquipment
-            // later drops those that fail IsRalvanoEquipment.
+            // Every family instance that is not a column becomes equipment here, unless
+            // equipmentCategories is given and leaves its category out; ParseEquipment later
+            // drops those that fail IsRalvanoEquipment.
             foreach (var inst in es)
             {
                 //柱
                 var catId = inst.Category.Id.IntegerValue;
                 // Architectural and structural column categories both count as columns; any other
-                // category, including mechanical equipment, falls through to Equipments.
+                // category, including mechanical equipment, falls through to the equipment check.
                 if (catId == (int)BuiltInCategory.OST_Columns ||  catId == (int)BuiltInCategory.OST_StructuralColumns)
                 {
                     exportData.Columns.Add(new RevitElementWrapper(inst) {Category = RalvanoElementCategory.Column});
                     continue;
                 }
+
+                //不在指定设备类别内
+                if (equipmentCategories != null && !equipmentCategories.Contains((BuiltInCategory)catId)) continue;
 
                 //机械设备
                 exportData.Equipments.Add(new RevitElementWrapper(inst) {Category = RalvanoElementCategory.Equipment});
